When the asynchronous load of a quick-add item fails, its tree model stays "in progress" for good. Calling Initialize again does nothing, so that branch stays empty for the life of the model. Some failures are never reported at all: if starting the load throws, or the loaded items cannot be turned into nodes, InitializeError is not raised.

Calling Initialize after a failure should start a fresh load. A failure at any of these stages should raise InitializeError. Callers should also be able to ask whether the last load failed, and with which exception. Successful loads should behave as they do now.

The model keeps its progress in a nullable boolean: null for not started, false for in progress, true for ready. That covers the good path but has no value for a load that ended badly. Initialize returns as soon as the field has any value, and OnQuickAddItemCrash removes its handlers and raises InitializeError without touching the field. After an error the model therefore still claims to be loading, and nothing can move it out of that state.

Take an item whose first load raises ErrorLoadingItems with a TimeoutException and whose second would give two sub-items. Today the first Initialize sets the field to false, the error is raised once, and the field stays false. The second Initialize sees HasValue as true and returns. IsInitialized is false and Nodes is null from then on, exactly what a caller gets from a slow load that is still running.

There are two quieter variants. In InitializeAsync, the call to LoadAsyncItems has no protection, while the branch for synchronous items has a catch that leads to OnQuickAddItemCrash. If LoadAsyncItems throws instead of raising its error event, the exception leaves the worker method, both handlers stay attached and InitializeError is not raised by the model. In OnQuickAddItemsLoaded the handlers come off first and then SetupItems runs unguarded, so an exception from reading SubItems or building a node goes back into whatever raised the event. Both leave the field at false.

The root cause is a missing state, so I replace the nullable boolean with a small private enum: NotStarted, Loading, Ready and Failed. I could instead reset the existing field to null on error, which would be enough to let Initialize run again. But null would then mean both "never tried" and "tried and failed", and a caller still could not tell those apart. Four named states also make the condition in Initialize readable: it returns for Loading and Ready and goes on otherwise.

For callers I add two read-only properties, HasFailed and LoadError. The event alone is not enough, because a view that attaches after the error has no way to learn about it, and Nodes is null in both cases. I keep both properties because the exception is handed over by the item and might be null; HasFailed then still gives the right answer. Nodes keeps its contract: null until ready, an empty array when loaded with nothing in it.

With the new lines, the same item goes like this. The first Initialize sets Loading, and the error sets Failed with the TimeoutException kept in LoadError. HasFailed is true, IsInitialized is false and Nodes is null. The second Initialize clears LoadError, sets Loading and starts a new thread. When the items arrive, SetupItems stores two nodes and sets Ready, HasFailed is false and Initialized is raised as on any first success.

Order matters in the crash handler. The state has to become Failed before InitializeError is raised, because the natural place to offer a retry is a subscriber of that event. If the state changed afterwards, an Initialize call from inside the subscriber would still find Loading and be dropped. A subscriber that retries unconditionally can now loop on a permanent failure, but that is a decision for the subscriber. Whether the tree control reacts to the error by calling Initialize on its own still has to be checked.

The handler removal in the crash path gains a second purpose. Each retry through InitializeAsync subscribes both handlers again, so a failed attempt must leave none behind, or the next load would be handled twice. The removal is already there for the reported error. Sending a throwing LoadAsyncItems through the same method gives it the same cleanup, which is the main reason I reuse OnQuickAddItemCrash rather than write a second failure path. Its comment needs adjusting, since a later load can reach the model again, though only after Initialize subscribes anew.

The new catch blocks need care, because an exception there is not always a load error. SetupItems raises Initialized at its end, and if the item raises its events from within LoadAsyncItems, an exception from a subscriber may travel through both blocks. By then the state is Ready. So each block looks at the state first: while it is Loading, the load itself has failed and goes to OnQuickAddItemCrash; otherwise the exception is thrown on, as happens today. Without that check, a faulty subscriber would be reported as a failed load with perfectly good nodes in place.

The branch for synchronous items in InitializeAsync already sends every exception to OnQuickAddItemCrash, including one from an Initialized subscriber. I leave that as it is, and therefore the crash handler moves to Failed only from Loading. A model that has reached Ready keeps its nodes and its state even when an error is reported afterwards, which matches the present outcome, where the field stays true.

On threading, Initialize stays synchronized, and that is what stops two callers from both starting a load, also after a failure. The other transitions only lead out of Loading or into Ready, where Initialize refuses to act, so I see no need for a wider lock. Holding one while events go through the dispatcher would invite a deadlock. I do make the state field volatile and write it last, after the nodes or the exception, so a reader that sees Ready or Failed on another thread also sees what belongs to it.

Some limits remain. The load events carry only the item as their source, so a straggling event from an abandoned attempt cannot be told from one belonging to the retry. Likewise, an InitializeError subscriber that starts a retry and then throws could have its exception counted against the new attempt. Both are rare, and solving them would need attempt tracking that the item's events do not support. A retry also helps only if the item's LoadAsyncItems really loads again on a second call, which is probably so but worth confirming.

Existing callers should not notice anything on the good path. QuickAddTreeNode builds the model from a root item alone, and that constructor stays as it is. An item with synchronous sub-items still goes through SetupItems in the constructor, ends in Ready, and makes a later Initialize return without a thread. If building the nodes throws there, the exception still leaves the constructor, because SetupItems itself catches nothing.

Tests should use a fake item that can fail on demand. One case raises the error event, checks HasFailed, LoadError and a null Nodes, then calls Initialize again and expects the nodes and exactly one Initialized. One makes LoadAsyncItems throw and one makes SubItems throw after ItemsLoaded; each expects a single InitializeError and a working retry. One calls Initialize from inside the InitializeError subscriber. The last two pin what must not move: a second Initialize during a running load starts nothing, and an exception from an Initialized subscriber leaves the model ready.

@@ -2,7 +2,8 @@
  * Supplies the child nodes of one quick-add item to a tree that loads asynchronously. Items with
  * synchronous sub-items are set up in the constructor. Items with async sub-items are loaded when
  * Initialize is called: the model subscribes to the item's load events and builds nodes when
- * loading finishes. The Initialized and InitializeError events are raised on the dispatcher. Each
+ * loading finishes. A load that fails leaves the model in a failed state, from which Initialize can
+ * be called again. The Initialized and InitializeError events are raised on the dispatcher. Each
  * child becomes a nested tree node if it has sub-items, or else an action or wizard leaf.
  */
 using System;
@@ -19,10 +20,25 @@
 	{
 		private IFormQuickAddItem quickAddItem;
 		/// <summary>
-		/// Three states: null means loading has not started, false means it is in progress, and
-		/// true means the nodes are ready.
-		/// </summary>
-		private bool? initialized = null;
+		/// The stages of a load. Initialize starts a load from NotStarted and from Failed only.
+		/// </summary>
+		private enum LoadState
+		{
+			NotStarted,
+			Loading,
+			Ready,
+			Failed
+		}
+
+		/// <summary>
+		/// Volatile, because a load may finish on another thread than the one that reads the state.
+		/// It is written last, after the nodes or the error that belong to it.
+		/// </summary>
+		private volatile LoadState state = LoadState.NotStarted;
+		/// <summary>
+		/// The exception that ended the last load, or null if that load did not fail.
+		/// </summary>
+		private Exception loadError = null;
 		private ISilverNodeModel[] nodes = null;
 
 
@@ -43,15 +59,18 @@
 		}
 
 		/// <summary>
-		/// Synchronized, so two concurrent calls cannot both see null and start two loads.
+		/// Starts a load, or a new one after a load that failed. Does nothing while a load is in
+		/// progress or once the nodes are ready. Synchronized, so two concurrent calls cannot both
+		/// find the model idle and start two loads.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void Initialize()
 		{
-			if (this.initialized.HasValue)
+			if (this.state == LoadState.Loading || this.state == LoadState.Ready)
 				return;
 
-			this.initialized = false;
+			this.loadError = null;
+			this.state = LoadState.Loading;
 			SilverDispatcher.StartThread(this.InitializeAsync);
 		}
 
@@ -61,7 +80,19 @@
 			{
 				this.quickAddItem.ItemsLoaded += OnQuickAddItemsLoaded;
 				this.quickAddItem.ErrorLoadingItems += OnQuickAddItemCrash;
-				this.quickAddItem.LoadAsyncItems();
+				try
+				{
+					this.quickAddItem.LoadAsyncItems();
+				}
+				catch (Exception ex)
+				{
+					// If the load has already finished, the exception came from a subscriber of this
+					// model's events and is not a load error.
+					if (this.state != LoadState.Loading)
+						throw;
+
+					OnQuickAddItemCrash(this.quickAddItem, ex);
+				}
 			}
 			else
 			{
@@ -84,10 +115,18 @@
 				return;
 
 			// Both handlers are removed on error as well as on success, so a later reload of the
-			// item does not reach this model again.
+			// item does not reach this model unless Initialize subscribes them again.
 			this.quickAddItem.ItemsLoaded -= OnQuickAddItemsLoaded;
 			this.quickAddItem.ErrorLoadingItems -= OnQuickAddItemCrash;
 
+			// The state changes before the event is raised, so a subscriber can call Initialize
+			// again at once. Nodes that are already ready stay ready.
+			if (this.state == LoadState.Loading)
+			{
+				this.loadError = ex;
+				this.state = LoadState.Failed;
+			}
+
 			if (this.InitializeError != null)
 				SilverDispatcher.Send(delegate(Exception x)
 				{
@@ -103,26 +142,59 @@
 
 			this.quickAddItem.ItemsLoaded -= OnQuickAddItemsLoaded;
 			this.quickAddItem.ErrorLoadingItems -= OnQuickAddItemCrash;
-			SetupItems(this.quickAddItem.SubItems);
+
+			// Reading the items or building their nodes can fail too, and that is a failed load
+			// like any other.
+			try
+			{
+				SetupItems(this.quickAddItem.SubItems);
+			}
+			catch (Exception ex)
+			{
+				// Once the nodes are ready, the exception came from an Initialized subscriber.
+				if (this.state != LoadState.Loading)
+					throw;
+
+				OnQuickAddItemCrash(source, ex);
+			}
 		}
 
 		public bool IsInitialized
 		{
-			get { return this.initialized ?? false; }
+			get { return this.state == LoadState.Ready; }
+		}
+
+		/// <summary>
+		/// True after a load that failed, until Initialize starts a new one.
+		/// </summary>
+		public bool HasFailed
+		{
+			get { return this.state == LoadState.Failed; }
+		}
+
+		/// <summary>
+		/// The exception that ended the last load, or null if that load did not fail.
+		/// </summary>
+		public Exception LoadError
+		{
+			get { return this.loadError; }
 		}
 
 		public ISilverNodeModel[] Nodes
 		{
-			// Returns null while loading and an empty array once loaded with no items, so callers
-			// can tell 'not ready' from 'empty'.
+			// Returns null until the nodes are ready, also after a failed load, and an empty array
+			// once loaded with no items, so callers can tell 'not ready' from 'empty'. HasFailed
+			// tells a failed load from one in progress.
 			get { return !this.IsInitialized ? null : this.nodes ?? new ISilverNodeModel[0]; }
 		}
 
 		private void SetupItems(IFormQuickAddItem[] items)
 		{
-			// Null sub-items count as none. Nodes are built before the flag is set to true.
+			// Null sub-items count as none. Nodes are built before the state is set to Ready, so an
+			// exception while building them leaves the state as it was.
 			this.nodes = (items ?? new IFormQuickAddItem[0]).Select(i => CreateNode(i)).ToArray();
-			this.initialized = true;
+			this.loadError = null;
+			this.state = LoadState.Ready;
 
 			if (this.Initialized != null)
 				SilverDispatcher.Send(delegate()
